A rotating wheel cannot be steered. While it turns, asking it to go to an object is refused and returns false, and MoveLeft or MoveRight makes it jump to the end of the old move first. Let the wheel be redirected in mid-rotation, gliding from where it is, with the return value still saying whether it is moving. Callers should also be able to pick the direction towards an object, ask which way the wheel turns and which object it is heading to, and call a move off so it settles on the nearest object. Moves from rest, StepFromItem and EndMoving must behave as today.

The movement methods treat the wheel as something that is either resting or not to be touched. MoveToObject asks StepFromItem how far away the object is, and StepFromItem gets its starting point from GetSelectedIndex, which returns -1 whenever Moving() is true. The step then keeps its initial -1, MoveToObject sees step <= 0 and returns false. The wheel carries on to the old object as if nothing had been asked.

MoveLeft and MoveRight do accept a request during a rotation, but they call EndMoving first, and the comment there says why: the running motion is snapped to its target so the new steps start from a resting position. The final destination is right, but the picture jumps. So one entry point ignores the user and the other two skip part of the animation.

The rest of the program works around this by waiting. The gesture code folds Moving() into its busy flag, and the fitout action tests Moving() as well as calling MoveToObject with an item id. That waiting stays valid, and I do not want to break it, but it should be a choice and not the only way to get a sane result.

The snap is not actually needed for the arithmetic. After EndMoving the live offset equals the destination, and then the destination is shifted by steps times StepSpace(). Shifting the destination directly gives the same end point without touching the live offset. So both methods can share one private RotateBy taking signed steps, negative for left. When the wheel is already at rest I still call EndMoving there, because it also calls into the controller, and I would rather keep that refresh for resting wheels than guess that it does nothing.

MoveToObject needs more, because it has to know where the wheel is heading. At rest that is the current index. During a rotation I derive it from offset_destination by reversing GetObjectOffset: that method returns StepSpace() times Count minus index, so dividing the offset by StepSpace(), rounding, and subtracting from Count gives the index back. Offsets can fall below zero or run past a full turn, so the remainder has to be folded into the valid range. This is worth exposing as GetTargetIndex, with GetTargetItem beside it, since a caller who redirects wants to know what the wheel is heading to.

I considered making GetSelectedIndex return the target during a rotation, which would fix MoveToObject with almost no work. I reject it: its -1 is a contract meaning that nothing is selected yet, and other methods probably lean on it. For the same reason StepFromItem keeps reporting -1 during a rotation. MoveToObject stops going through it and does its own measuring.

The way round must be measured from the live position, not from the old destination. I express the distance between them in steps, positive while the wheel turns left, and choose the whole-step shift of the destination that lands on the requested index and lies within half a turn of the live position. At rest that distance is zero and the rule reduces to what StepFromItem computes now, so StepFromItem can use the same helper and its branch pair can go.

Take 8 items with item 1 selected. The present lines give 2 steps left for item 3, because 2 is below 4. For item 6 the difference is 5, which is not below 4, so they give 3 steps right. In the new helper, item 3 leaves a remainder of 6, the turn count is floor(-2/8), which is -1, and the result is -2, or 2 left. Item 6 leaves 3, floor(1/8) is 0, and the result is 3 right. From item 0 to item 4 the remainder is 4 and the turn count is 0, so the tie still goes right.

Now the rotating case. The wheel leaves item 1 for item 3 and is passing item 2 when someone calls MoveToObject(0). Today that returns false and the wheel stops on 3. With the new lines the target is 3, the live position is 1 step short of it, the remainder is 3 and the turn count is floor(2/8), or 0. The destination shifts 3 steps right, so from item 2 the wheel glides back two steps to item 0 and the call returns true. A MoveLeft(1) at the same moment ends on item 4 as it does now, but without first jumping to 3.

The shortest way can reverse the wheel in full swing, which is not always wanted. An overload of MoveToObject that takes the direction covers that, and MovingLeft lets a caller continue the way the wheel already turns. In the example, asking for item 0 leftwards shifts the destination by -5, so the wheel travels six steps left from item 2. On a resting wheel, the item already selected needs no move in either direction, so the answer is false and not a full turn.

The directed form has one float hazard. If a move has only just started, the live distance may come out as slightly less or slightly more than a whole number of steps, and a strict comparison could turn "you are already there" into a whole extra turn. I allow a thousandth of a step of slack, which is far too small to notice on screen. The shortest-way helper needs none, because being slightly off there only decides between two nearly equal routes.

Calling a move off follows from the same pieces. EndMoving finishes the move at once, which is the opposite of stopping. StopMoving rounds the live distance to whole steps and shifts the destination by that amount, so the wheel settles on the nearest item. If it is 1.3 steps short of a target on its left, the destination moves 1 step right, leaving 0.3 of a step to travel. At rest it returns false and does nothing.

Some results do change for callers. MoveToObject returns true during a rotation when the wheel is left moving, including when the requested object is the one it is already heading to. MoveLeft(0) during a rotation used to finish the move and return false; now it leaves the move running and returns true. Both fit the documented meaning of the return value. A detached item still blocks every move, and an unknown name or an index out of range is still refused. What I still have to check is that the controller follows a destination that changes in mid-move; it probably does, as it only has the two offsets to go by here.

A test should pin the step table at rest for even and odd item counts, including the tie, through StepFromItem, and then set the two offsets apart and check redirection. The useful assertions are that the live offset is untouched by the call, that the new destination maps to the requested index, that the directed form never travels against the requested direction beyond the tolerance, and that StepFromItem still yields -1 while the offsets differ. A destination below zero deserves its own case, since folding the index back into range is the easiest part to get wrong.

@@ -16,6 +16,9 @@
         public List<CurveConfig> WheelConfig = new List<CurveConfig>();
         private CurveConfig currentConfig = null;
 
+        // Share of a step below which two wheel positions count as the same.
+        private const float StepTolerance = 0.001f;
+
         /// <summary>
         /// Gets specify the current object is detached or not.
         /// </summary>
@@ -122,12 +125,7 @@
         /// <returns>True when the wheel is moving to some direction. Otherwise False.</returns>
         public bool MoveLeft( int steps )
         {
-            if( Detached == true ) return false;
-            // Any running motion is snapped to its target first, so the new steps are added to a
-            // resting position instead of stacking on a half-finished move.
-            EndMoving();
-            wheelController.offset_destination -= steps * wheelController.StepSpace();
-            return wheelController.offset_destination != wheelController.offset;
+            return RotateBy( -steps );
         }
 
         /// <summary>
@@ -137,14 +135,28 @@
         /// <returns>True when the wheel is moving to some direction. Otherwise False.</returns>
         public bool MoveRight( int steps )
         {
+            return RotateBy( steps );
+        }
+
+        /// <summary>
+        /// Shift the destination by whole steps, from rest or while the wheel is rotating.
+        /// </summary>
+        /// <param name="steps">Signed steps. Negative goes left, positive goes right.</param>
+        /// <returns>True when the wheel is moving to some direction. Otherwise False.</returns>
+        private bool RotateBy( int steps )
+        {
             if( Detached == true ) return false;
-            EndMoving();
+            // Only a wheel at rest is refreshed first. A running move keeps its live offset, so it
+            // glides on to the new destination instead of jumping to the old one.
+            if( Moving() == false )
+                EndMoving();
             wheelController.offset_destination += steps * wheelController.StepSpace();
-            return wheelController.offset_destination != wheelController.offset;
+            return Moving();
         }
 
         /// <summary>
         /// Choose a object and go to it.
+        /// A rotating wheel is redirected from where it is.
         /// </summary>
         /// <param name="objectName">Name of the object to choose.</param>
         /// <returns>True when the wheel is moving to some direction. Otherwise False.</returns>
@@ -155,19 +167,34 @@
 
         /// <summary>
         /// Choose a object and go to it.
+        /// A rotating wheel is redirected from where it is, by the shorter way round.
         /// </summary>
         /// <param name="index">The index of the object to choose.</param>
         /// <returns>True when the wheel is moving to some direction. Otherwise False.</returns>
         public bool MoveToObject( int index )
         {
-            int step;
-            bool rotateLeft;
-            StepFromItem( index, out step, out rotateLeft );
-            if( step <= 0 )
-                return false;
-            if( rotateLeft == true )
-                return MoveLeft( step );
-            return MoveRight( step );
+            if( CanReach( index ) == false ) return false;
+            return RotateBy( ShortestSteps( GetTargetIndex(), index, GetTravel() ) );
+        }
+
+        /// <summary>
+        /// Choose a object and go to it in a given direction, even if that is the longer way.
+        /// </summary>
+        /// <param name="index">The index of the object to go to.</param>
+        /// <param name="rotateLeft">The direction to rotate ( True = Left ).</param>
+        /// <returns>True when the wheel is moving to some direction. Otherwise False.</returns>
+        public bool MoveToObject( int index, bool rotateLeft )
+        {
+            if( CanReach( index ) == false ) return false;
+            return RotateBy( DirectedSteps( GetTargetIndex(), index, GetTravel(), rotateLeft ) );
+        }
+
+        /// <summary>Get if the wheel is free to go to the object.</summary>
+        private bool CanReach( int index )
+        {
+            if( Detached == true ) return false;
+            if( index < 0 || index >= wheelController.items.Count ) return false;
+            return GetTargetIndex() >= 0;
         }
 
         /// <summary>
@@ -200,30 +227,46 @@
                 return;
 
             // Step stays -1 for an out-of-range index (including -1 from an unknown name) or the
-            // current item, so MoveToObject returns false.
+            // current item.
             if( index < 0 || index >= wheelController.items.Count || index == selectedIndex )
                 return;
 
-            // Takes the shorter way round, and ties go right. With 8 items and selected 1: target
-            // 3 gives 2 steps left; target 6 gives 8-5 = 3 steps right. Selected 6, target 1 gives
-            // 3 steps left. Selected 0, target 4 gives 4 steps right.
-            step = Mathf.Abs( index - selectedIndex );
-
-            if( index - selectedIndex > 0 )
-            {
-                if( (float) step < wheelController.items.Count / 2f )
-                    rotateLeft = true;
-                else
-                    step = wheelController.items.Count - step;
-            }
-            else
-            {
-                if( (float) step > wheelController.items.Count / 2f )
-                {
-                    rotateLeft = true;
-                    step = wheelController.items.Count - step;
-                }
-            }
+            // The wheel is at rest here, so there is no travel to count.
+            int signedSteps = ShortestSteps( selectedIndex, index, 0f );
+            rotateLeft = signedSteps < 0;
+            step = Mathf.Abs( signedSteps );
+        }
+
+        /// <summary>
+        /// Calculate the signed steps to shift the destination by, taking the shorter way round.
+        /// </summary>
+        /// <param name="start">Index of the object at the present destination.</param>
+        /// <param name="index">Index of the object to reach.</param>
+        /// <param name="travel">The value of GetTravel, or 0 at rest.</param>
+        private int ShortestSteps( int start, int index, float travel )
+        {
+            int count = wheelController.items.Count;
+            // A step right lowers the index by one. The result lies within half a turn of the live
+            // position, and ties go right. With 8 items at rest: 1 to 3 gives -2, 1 to 6 gives 3,
+            // 6 to 1 gives -3 and 0 to 4 gives 4.
+            int rest = ( start - index + count ) % count;
+            int turns = Mathf.FloorToInt( ( travel + count / 2f - rest ) / count );
+            return rest + turns * count;
+        }
+
+        /// <summary>
+        /// Same as ShortestSteps, but reaches the object in the given direction only.
+        /// </summary>
+        private int DirectedSteps( int start, int index, float travel, bool rotateLeft )
+        {
+            int count = wheelController.items.Count;
+            int rest = ( start - index + count ) % count;
+            // Without the tolerance, a rounding error on an object that is already in place would
+            // cost a full turn.
+            int turns = rotateLeft
+                ? Mathf.FloorToInt( ( travel + StepTolerance - rest ) / count )
+                : Mathf.CeilToInt( ( travel - StepTolerance - rest ) / count );
+            return rest + turns * count;
         }
 
         /// <summary>
@@ -285,6 +328,25 @@
         }
 
         /// <summary>
+        /// Get if the wheel is rotating to the left.
+        /// </summary>
+        /// <returns>True when rotating left. False when rotating right or at rest.</returns>
+        public bool MovingLeft()
+        {
+            return GetTravel() > 0f;
+        }
+
+        /// <summary>
+        /// Call off the running move and glide to the nearest object.
+        /// </summary>
+        /// <returns>True when the wheel still has to move to reach it. Otherwise False.</returns>
+        public bool StopMoving()
+        {
+            if( Moving() == false ) return false;
+            return RotateBy( Mathf.RoundToInt( GetTravel() ) );
+        }
+
+        /// <summary>
         /// End the moviment deadly.
         /// </summary>
         public void EndMoving()
@@ -327,6 +389,17 @@
         }
 
         /// <summary>
+        /// Get the index of the object the wheel is heading to, or resting on.
+        /// </summary>
+        /// <returns>The index of the object. -1 when the wheel has no items.</returns>
+        public int GetTargetIndex()
+        {
+            if( wheelController.items.Count == 0 ) return -1;
+            if( Moving() == true ) return GetOffsetIndex( wheelController.offset_destination );
+            return GetSelectedIndex();
+        }
+
+        /// <summary>
         /// Get the item of the current selected object.
         /// </summary>
         public InfiniteWheelItem GetSelectedItem()
@@ -337,6 +410,16 @@
             return wheelController.items[ index ];
         }
 
+        /// <summary>
+        /// Get the item the wheel is heading to, or resting on.
+        /// </summary>
+        public InfiniteWheelItem GetTargetItem()
+        {
+            if( Detached == true ) return DetachedItem;
+            var index = GetTargetIndex();
+            return index < 0 ? null : wheelController.items[ index ];
+        }
+
         /// <summary>Get the offset of the object.</summary>
         /// <param name="index">Index of the object ( From 0 to wheelController.items.Count).</param>
         private float GetObjectOffset( int index )
@@ -345,6 +428,24 @@
             // full turn, Count × StepSpace. This matches MoveLeft lowering the offset to reach a
             // higher index.
             return wheelController.StepSpace() * ( wheelController.items.Count - index );
+        }
+
+        /// <summary>Get the index of the object nearest to an offset.</summary>
+        /// <param name="offset">Any offset, also below zero or past a full turn.</param>
+        private int GetOffsetIndex( float offset )
+        {
+            // The reverse of GetObjectOffset, with the remainder brought back to 0 or above.
+            int count = wheelController.items.Count;
+            int index = ( count - Mathf.RoundToInt( offset / wheelController.StepSpace() ) ) % count;
+            return index < 0 ? index + count : index;
+        }
+
+        /// <summary>Get the steps between the live offset and the destination.</summary>
+        /// <returns>Positive while rotating left, negative while rotating right, 0 at rest.</returns>
+        private float GetTravel()
+        {
+            if( Moving() == false ) return 0f;
+            return ( wheelController.offset - wheelController.offset_destination ) / wheelController.StepSpace();
         }
 
         /// <summary>
